When the OPC server fails while a node is being browsed, the error is swallowed and the node looks empty or cut short. Code that loads the tree should be able to ask which nodes could not be read completely, so that users are not misled by missing items.

Browse catches every exception, clears the position and returns null. That keeps the tree usable when one node is broken, and I want to keep it. The cost is that the failure leaves no trace: Provide hands back a collection, and nothing in it says whether the server has no items or refused to answer.

The two ways to fail look different in the tree. If the root browse with the empty handle throws, the result is an empty collection, the same as for an empty server. If "Line.Motor" delivers a first page and BrowseNext then throws, the items of that page probably stay while the rest are missing. Under the new lines the first case leaves one entry, the empty string, in FailedHandles, and the second leaves "Line.Motor". The items themselves are the same as before in both cases.

Letting the exception escape would be the obvious alternative, but it would lose the items already read and change what the tree view gets from Provide today. A single flag would be smaller, yet it could not say which branch is incomplete, and the handle is already at hand in Browse. So I record handles, which means Browse can no longer be static. Its parameters and return values stay as they are.

Groups are probably browsed after Provide has returned, so the property has to reflect later failures too, and its comment should say so. A node may also be browsed again: a null position marks a fresh browse, so that is where an old entry is dropped, and it returns only if the new attempt fails. Provide clears all entries, because those from an earlier tree mean nothing for the new one. The property returns a copy, so a caller can walk it while further nodes are browsed. A test should pin down a failing root, a failure on a later page, and a failed node that succeeds on the second attempt.

@@ -25,6 +25,17 @@
 	internal class OpcItemHierarchyFromOpcServerProvider
 	{
 		private readonly IServer m_Server;
+		private readonly HashSet<string> m_FailedHandles = new HashSet<string>();
+
+		/// <summary>
+		/// Handles of the nodes whose latest browse failed, so that their children are missing or
+		/// incomplete. The root has the empty handle. Nodes that are browsed after Provide has
+		/// returned are included as well.
+		/// </summary>
+		public IEnumerable<string> FailedHandles
+		{
+			get { return m_FailedHandles.ToList(); }
+		}
 
 		internal OpcItemHierarchyFromOpcServerProvider(IServer server)
 		{
@@ -35,6 +46,7 @@
 		public ObservableCollection<OpcItem> Provide()
 		{
 			var returner = new ObservableCollection<OpcItem>();
+			m_FailedHandles.Clear();
 			BrowseNode(returner, string.Empty);
 			// An empty root result also passes this check, because All is true for no items.
 			if (OpcItemHierarchyFromFlatHierarchyProvider.IsFlatHierarchy(returner))
@@ -91,22 +103,24 @@
 
 		/// <summary>
 		/// A null position starts a new browse, and the server sets the position when more pages
-		/// remain. Later calls continue with BrowseNext. Any exception is swallowed and the
-		/// position is cleared, which stops the caller's loop.
+		/// remain. Later calls continue with BrowseNext. Any exception is swallowed, the handle is
+		/// kept in FailedHandles and the position is cleared, which stops the caller's loop.
 		/// </summary>
-		private static IList<BrowseElement> Browse(IServer server, ItemIdentifier itemHandle, BrowseFilters filter,
+		private IList<BrowseElement> Browse(IServer server, ItemIdentifier itemHandle, BrowseFilters filter,
 			ref BrowsePosition position)
 		{
 			try
 			{
 				if (position == null)
 				{
+					m_FailedHandles.Remove(itemHandle.ItemName);
 					return server.Browse(itemHandle, filter, out position);
 				}
 				return server.BrowseNext(ref position);
 			}
 			catch (Exception)
 			{
+				m_FailedHandles.Add(itemHandle.ItemName);
 				position = null;
 				return null;
 			}
